Lookup lists requested too early are silently lost. When something asks for the genre, language or tag list before that list has come back from the web API, its callback is dropped, and nothing tells it when the data later arrives. Whoever asked is left with an empty choice unless it happens to ask again.

A request made before the list is there should be answered once the list arrives successfully, with the same data a later request would get. Requests for lists that are already available must keep being answered immediately. A list that never arrives may still leave its requesters unanswered.

RequestCachedData has one branch. If cachedData holds the requested type, it calls onDataRetrieved with the stored list; if not, it returns without doing anything. Its own summary says as much: the callback is never invoked. The requester gets no return value and no signal, so it cannot tell "not yet" from "never".

The other half of the problem is where the lists arrive. On success, the genre, language and tag handlers each add the list to cachedData if the type is missing, and then turn to the editor. At that moment the data an early requester wanted is finally there, but nobody remembers that it was wanted. The cause is a missing link between the two sides: the request side forgets the callback, and the arrival side has nobody to notify.

Take a request for DataRequestType.LANGUAGES while cachedData is empty, followed by a successful answer of "English" and "Spanish". Under the present lines ContainsKey is false, the callback is discarded, and the arrival only fills the cache, so the requester receives nothing. With the new lines the callback is kept in waitingRequests under LANGUAGES, and when the answer arrives CacheData stores the list and calls the callback once with those two entries. If the request comes after the arrival instead, both versions call back at once with the stored list.

I considered calling back immediately with an empty list when nothing is cached. That would end the silence, but the requester would take an empty list for the real answer and still miss the data. Sending a new web request for each early call would also work, but it duplicates a fetch that is probably already under way. Holding the callback until the expected list lands costs neither, and it keeps the signature of RequestCachedData as it is.

The three arrival handlers share the same check-and-add step, so that step is the natural place to answer waiting requesters. I move it into one CacheData method rather than repeat the notification three times. The rule that only the first successful result per type is cached stays: a second result returns early from CacheData, and the handler still goes on to the editor check that follows. For storage, a combined Action per type is enough. Adding to an absent entry gives just the new callback, and further ones are invoked in the order they asked.

Re-entrancy needs some care. A callback may ask for the same type again while it is being served. By then the list is already in cachedData, so the nested call is answered directly, and since the waiting entry is removed before the invocation, nobody is served twice by one arrival. A requester that asks twice before the list is there gets two answers, just as two calls after the arrival give two answers today.

Some limits remain. If no successful answer comes, the callback simply keeps waiting, which to the requester is the same silence as now, and the summary says so. Waiting callbacks run before the handler reaches the editor, so one that throws would stop the remaining callbacks and keep that list from the editor. The likeliest way for that to happen is a requester whose Unity object has been destroyed in the meantime, so it still has to be checked that the screens that ask can cope with a late answer. I don't swallow exceptions here, because that would hide real faults.

A test should pin down that an early request is answered exactly once on arrival with the full list, that two early requesters for one type are both answered in order, and that an arrival of genres leaves a waiting tag request untouched. It should also check that a request after arrival is answered synchronously, and that a second successful result for a type neither replaces the cached list nor calls anyone again.

@@ -42,6 +42,12 @@
         /// </summary>
         private Dictionary<DataRequestType, List<string>> cachedData;
 
+        /// <summary>
+        /// Callbacks that asked for a list before it arrived; CacheData invokes and removes them.
+        /// </summary>
+        private readonly Dictionary<DataRequestType, Action<List<string>>> waitingRequests =
+            new Dictionary<DataRequestType, Action<List<string>>>();
+
         public LayerMask layer;
 
         ///<inheritdoc />
@@ -79,13 +85,39 @@
         }
 
         /// <summary>
-        /// If the type is not cached yet, the callback is never invoked.
+        /// If the type is not cached yet, the callback waits and is invoked once the list arrives;
+        /// it is never invoked if the list does not arrive.
         /// </summary>
         private void RequestCachedData(DataRequestType type, Action<List<string>> onDataRetrieved)
         {
             if (cachedData.ContainsKey(type))
             {
                 onDataRetrieved(cachedData[type]);
+                return;
+            }
+
+            waitingRequests.TryGetValue(type, out Action<List<string>> waiting);
+            waitingRequests[type] = waiting + onDataRetrieved;
+        }
+
+        /// <summary>
+        /// Only the first successful result per type is cached and handed to the waiting callbacks;
+        /// later results leave the cache unchanged.
+        /// </summary>
+        private void CacheData(DataRequestType type, IEnumerable<string> data)
+        {
+            if (cachedData.ContainsKey(type))
+            {
+                return;
+            }
+
+            cachedData.Add(type, data.ToList());
+
+            if (waitingRequests.TryGetValue(type, out Action<List<string>> waiting))
+            {
+                // Removed first, so that one arrival never serves a callback twice.
+                waitingRequests.Remove(type);
+                waiting(cachedData[type]);
             }
         }
 
@@ -185,12 +217,7 @@
             {
                 if (success)
                 {
-                    // Only the first successful result per type is cached; later results still
-                    // reach the editor but leave the cache unchanged.
-                    if (!cachedData.ContainsKey(DataRequestType.GENRES))
-                    {
-                        cachedData.Add(DataRequestType.GENRES, listOfGenres.ToList());
-                    }
+                    CacheData(DataRequestType.GENRES, listOfGenres);
 
                     if (songPackagedEditor != null)
                     {
@@ -218,10 +245,7 @@
             {
                 if (success)
                 {
-                    if (!cachedData.ContainsKey(DataRequestType.LANGUAGES))
-                    {
-                        cachedData.Add(DataRequestType.LANGUAGES, listOfLanguagues.ToList());
-                    }
+                    CacheData(DataRequestType.LANGUAGES, listOfLanguagues);
 
                     if (songPackagedEditor != null)
                     {
@@ -248,10 +272,7 @@
             {
                 if (success)
                 {
-                    if (!cachedData.ContainsKey(DataRequestType.TAGS))
-                    {
-                        cachedData.Add(DataRequestType.TAGS, listOfTags.ToList());
-                    }
+                    CacheData(DataRequestType.TAGS, listOfTags);
 
                     if (songPackagedEditor != null)
                     {
